The unit a unit control displays can only be changed by the user through its unit box. Code cannot switch it, a view cannot bind it to a saved preference, and a unit picked by the user is lost once the template is applied again. Units should be settable and bindable in both directions as `DisplayUnit`. A unit given before the template exists should take effect, with the same limits and conversion as a user's choice. Values that name no unit should be refused. Separately, a read-only control keeps showing the old unit's number in its label after a unit switch.

Right now the control has two unit-related members. `DefaultUnit` is a plain auto-property. `SelectedUnit` is a getter that reads `PART_UnitBox.SelectedItem` and returns null when nothing is selected. The only way to change units is the `SelectionChanged` path of the unit box. That path opens the up-down's range, calls `UnitChanging`, pushes the converted `Value` into the up-down under the skip flag, and raises `UnitChanged`. Nothing outside the control can ask for a unit. Nothing can be bound to the selection. A settings object that wants to remember a user's preferred unit has to listen to `UnitChanged`, read `SelectedUnit`, and then has no way to restore it.

What I want is a dependency property, `DisplayUnit` of type `U`, registered on `UnitControl<T, U>`. It should bind two-way by default, so a binding to a settings property stores the user's choice without extra markup. A dependency property is the natural fit here. The subclasses already register their `Value` as dependency properties, and the class implements `INotifyPropertyChanged` only for `Value`. Because the base class is generic, every closed type such as `UnitControl<Altitude, LengthUnit>` gets its own static field. The registration under the name "DisplayUnit" with owner `typeof(UnitControl<T, U>)` therefore does not collide between controls.

I will not make `SelectedUnit` settable. It stays what it is: the box's actual selection, null before a box exists. Callers already rely on that to fall back to the default unit. `DisplayUnit` is the requested unit, and the box follows it.

The hard part is timing. `OnApplyTemplate` fills the box with every value of `U`, selects `DefaultUnit`, and only then subscribes to `SelectionChanged`. The comment there says this is deliberate, so the first selection does not run the switch logic. The subclasses' `UnitChanging` overrides set limits per unit. Several subclasses call `base.OnApplyTemplate()` and `SyncFromValue()` themselves, so they probably set up their starting limits for `DefaultUnit` around or after that call.

If a `DisplayUnit` given in XAML is simply selected inside the base method, one of two things goes wrong. If it is selected before subscribing, no limits are applied for it. If it is selected after subscribing, a subclass may then overwrite the limits with ones for `DefaultUnit`. So when a given unit differs from `DefaultUnit`, I queue its selection on the dispatcher at `DispatcherPriority.Loaded`. That runs after the template work of the whole control, including the subclass. It goes through the normal `SelectionChanged` route, exactly like a user's click.

Until that runs, a bool `UnitBoxReady` stays false. While it is false, the change callback only lets the property store the value, and the queued `ApplyDisplayUnit` reads whatever is latest. When no different unit was given, the box is ready at once, and `DefaultUnit` is written into `DisplayUnit` so the property reports what the box shows.

To know whether a unit was "given", I use `DependencyPropertyHelper.GetValueSource`. A base value source other than `Default` covers a local value, a binding and a style setter. `IsCurrent` covers a value the control itself wrote with `SetCurrentValue`. `ReadLocalValue` would miss styles, so I avoid it.

The `IsCurrent` part has a useful side effect. If the template is applied a second time after the user picked another unit, the new box starts on `DefaultUnit` and then gets the user's unit back. Today the choice is silently lost.

Until anything is given, the CLR getter returns `DefaultUnit` rather than the registered default, `default(U)`. Otherwise code reading `DisplayUnit` on a fresh control would see the enum's first member, whatever `DefaultUnit` says.

Writing back from the box uses `SetCurrentValue`, not `SetValue`, so a binding on the property survives. A flag, `SyncingDisplayUnit`, is set around that write so the change callback does not turn it back into a selection. It is reset in a `finally` so it cannot stay stuck. The write happens in `UnitBox_SelectionChanged` after the mutex is released and before `OnUnitChanged`. Anyone handling `UnitChanged` therefore already sees the new `DisplayUnit`.

A unit set from code goes through `SelectUnit`. `SelectUnit` does nothing if the box already shows that unit, and otherwise assigns `SelectedValue`, the same way the template setup assigns `DefaultUnit`. As a result, a programmatic switch raises `UnitChanged` just as a user's switch does, and `ValueChanged` stays silent because of the skip flag.

Enums accept any integer, and the box lists only `System.Enum.GetValues(typeof(U))`. An undefined value would leave the box with no selection, so `UnitBox_SelectionChanged` would return early while `DisplayUnit` held a number that names nothing. A `ValidateValueCallback` would reject such values, but WPF also validates the registered default at registration. If some unit enum has no member at zero, the static initializer would throw for every control of that type. A coerce callback returning `DependencyProperty.UnsetValue` does not have that risk. It keeps the previous unit, and the default is never coerced. A binding that pushes an undefined number is then ignored by the control.

While tracing the switch path, I found the read-only label bug. `UnitBox_SelectionChanged` sets `PART_UpDown.Value` while `SkipNextValueUpdate` is true. In `UpDown_ValueChanged` the skipped branch never reaches the `NumericValue` setter, and that setter is where `SyncFromValue` refreshes `PART_ROLabel`. Nothing else updates the label on a unit switch.

Take a read-only control whose value reads 1000 in its starting unit and 304.8 in another, with two decimal places. The hidden up-down switches to 304.8, but the label keeps "1,000.00". Now that code can switch units on read-only displays, this becomes much easier to hit. I move the label formatting out of `SyncFromValue` into a private `UpdateROLabel(double)`, which `SyncFromValue` keeps using. `UnitBox_SelectionChanged` also calls it with the converted number, so the same switch now shows "304.80" under en-US. I deliberately do not call `SyncFromValue` there. It assigns `PART_UpDown.Value` whenever the number differs, outside the skip flag, and any rounding inside the up-down could then write a new `Value` back.

For the same bound case, take `DisplayUnit` bound to a preference holding a unit other than `DefaultUnit`. Today there is nothing to bind to, and the control always opens on `DefaultUnit`. With the change, the box first shows `DefaultUnit`. At Loaded priority it switches to the preferred unit, `UnitChanging` sets that unit's limits, the number is converted, writing the unit back is a no-op, and `UnitChanged` fires once.

If a template has no `PART_UnitBox`, `UnitBoxReady` never becomes true and the property just holds its value, which matches the control having no units to switch. The two new usings, `System.Collections.Generic` for `EqualityComparer<U>` and `System.Windows.Threading` for `DispatcherPriority`, are part of the change.

Tests should cover several cases. Setting `DisplayUnit` before the template is applied should select it after the dispatcher runs, with that unit's limits. Setting it afterwards should switch the box immediately and raise `UnitChanged` but not `ValueChanged`. A user switch should update a two-way bound source. An undefined enum number should leave the unit unchanged. A read-only control's label should show the converted number after any switch.

@@ -1,11 +1,13 @@
 using ControlLib;
 using DCSMP.DB.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DCSMP.Components.UnitControls
 {
@@ -65,12 +67,74 @@
             set;
         }
         /// <summary>
-        /// The default Unit, the Control starts with
+        /// The default Unit, the Control starts with, unless DisplayUnit names another one
         /// </summary>
         [Browsable(true)]
         public U DefaultUnit { get; set; }
         /// <summary>
-        /// The selected Unit within the Control
+        /// Backing property of DisplayUnit. Two-way by default, so a binding keeps its source in
+        /// step with the unit the user picks.
+        /// </summary>
+        public static readonly DependencyProperty DisplayUnitProperty = DependencyProperty.Register(
+            "DisplayUnit",
+            typeof(U),
+            typeof(UnitControl<T, U>),
+            new FrameworkPropertyMetadata(
+                default(U),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                DisplayUnitChangedCallback,
+                CoerceDisplayUnit));
+        /// <summary>
+        /// The Unit the Control shows its Value in. Can be set or bound to switch the unit box
+        /// from code; a switch by the user is written back. Reads DefaultUnit until anything
+        /// sets it.
+        /// </summary>
+        [Browsable(true)]
+        public U DisplayUnit
+        {
+            get
+            {
+                if (!this.IsDisplayUnitGiven())
+                {
+                    return this.DefaultUnit;
+                }
+                return (U)this.GetValue(DisplayUnitProperty);
+            }
+            set { this.SetValue(DisplayUnitProperty, value); }
+        }
+        /// <summary>
+        /// Rejects numbers that name no member of U, since the unit box could not select them
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object CoerceDisplayUnit(DependencyObject d, object baseValue)
+        {
+            if (!System.Enum.IsDefined(typeof(U), baseValue))
+            {
+                // Keeps the previous unit.
+                return DependencyProperty.UnsetValue;
+            }
+            return baseValue;
+        }
+        /// <summary>
+        /// Called when DisplayUnit changes; selects the unit in the unit box
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void DisplayUnitChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UnitControl<T, U> uc = (UnitControl<T, U>)d;
+            // The unit box wrote this value itself and already shows it. Before the box is ready
+            // OnApplyTemplate picks up the latest value instead.
+            if (uc.SyncingDisplayUnit || !uc.UnitBoxReady)
+            {
+                return;
+            }
+            uc.SelectUnit((U)e.NewValue);
+        }
+        /// <summary>
+        /// The selected Unit within the Control; set DisplayUnit to change it from code
         /// </summary>
         public U? SelectedUnit
         {
@@ -116,6 +180,16 @@
         /// without blocking itself.
         /// </summary>
         private Mutex ValueMtx;
+        /// <summary>
+        /// True once the template's unit box shows its starting unit; until then DisplayUnit
+        /// changes are only stored.
+        /// </summary>
+        private bool UnitBoxReady;
+        /// <summary>
+        /// Set while the control writes the unit box's selection into DisplayUnit, so the change
+        /// is not sent back to the box.
+        /// </summary>
+        private bool SyncingDisplayUnit;
 
         static UnitControl()
         {
@@ -157,9 +231,15 @@
             }
             // Shows the unchanged Value converted into the new unit. An equal number raises no
             // up-down change, so the flag is cleared here too, or the next user edit would be lost.
-            this.PART_UpDown.Value = this.Value.getInUnit(u);
+            double shown = this.Value.getInUnit(u);
+            this.PART_UpDown.Value = shown;
             this.SkipNextValueUpdate = false;
             ValueMtx.ReleaseMutex();
+            // The skipped update above never reaches SyncFromValue, so the read-only label is
+            // refreshed here to show the same number in the new unit.
+            this.UpdateROLabel(shown);
+            // Keeps DisplayUnit and its binding on the unit now shown, before listeners hear of it.
+            this.WriteDisplayUnit(u);
             this.OnUnitChanged();
         }
         /// <summary>
@@ -193,6 +273,7 @@
             if (null != unitbox_template)
             {
                 this.PART_UnitBox = unitbox_template;
+                this.UnitBoxReady = false;
                 // Lists every value of U and starts on DefaultUnit, so subclasses must set
                 // DefaultUnit before calling this method.
                 this.PART_UnitBox.ItemsSource = System.Enum.GetValues(typeof(U));
@@ -200,6 +281,18 @@
                 // Subscribing after the initial selection keeps that first selection from running
                 // UnitBox_SelectionChanged.
                 this.PART_UnitBox.SelectionChanged += UnitBox_SelectionChanged;
+                if (this.IsDisplayUnitGiven() && !EqualityComparer<U>.Default.Equals(this.DisplayUnit, this.DefaultUnit))
+                {
+                    // A DisplayUnit given beforehand is selected like a user's choice, so its
+                    // limits apply. It waits for Loaded priority, as subclasses probably set
+                    // limits for DefaultUnit after calling this method.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyDisplayUnit));
+                }
+                else
+                {
+                    this.WriteDisplayUnit(this.DefaultUnit);
+                    this.UnitBoxReady = true;
+                }
             }
             this.UpdateCtrlVisibility();
             // Synced after the parts are swapped, so the template's up-down and label show the
@@ -216,6 +309,53 @@
             this.PART_ROLabel.Visibility = this.ReadOnly ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             this.PART_UpDown.Visibility = this.ReadOnly ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             this.PART_UpDown.IsEnabled = !this.ReadOnly;
+        }
+        /// <summary>
+        /// Whether DisplayUnit was set, bound, styled or written by the unit box; otherwise the
+        /// control starts on DefaultUnit.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDisplayUnitGiven()
+        {
+            ValueSource src = DependencyPropertyHelper.GetValueSource(this, DisplayUnitProperty);
+            return src.BaseValueSource != BaseValueSource.Default || src.IsCurrent;
+        }
+        /// <summary>
+        /// Selects a unit in the unit box, which converts the shown number and sets the limits
+        /// through UnitBox_SelectionChanged
+        /// </summary>
+        /// <param name="unit"></param>
+        private void SelectUnit(U unit)
+        {
+            if (this.SelectedUnit.HasValue && EqualityComparer<U>.Default.Equals(this.SelectedUnit.Value, unit))
+            {
+                return;
+            }
+            this.PART_UnitBox.SelectedValue = unit;
+        }
+        /// <summary>
+        /// Applies a DisplayUnit given before the template, once the unit box is ready
+        /// </summary>
+        private void ApplyDisplayUnit()
+        {
+            this.UnitBoxReady = true;
+            this.SelectUnit(this.DisplayUnit);
+        }
+        /// <summary>
+        /// Writes the unit box's selection into DisplayUnit without sending it back
+        /// </summary>
+        /// <param name="unit"></param>
+        private void WriteDisplayUnit(U unit)
+        {
+            this.SyncingDisplayUnit = true;
+            try
+            {
+                this.SetCurrentValue(DisplayUnitProperty, unit);
+            }
+            finally
+            {
+                this.SyncingDisplayUnit = false;
+            }
         }
         /// <summary>
         /// When the value of the UpDown changes
@@ -346,9 +486,17 @@
             {
                 this.PART_UpDown.Value = dispValue;
             }
+            this.UpdateROLabel(dispValue);
+        }
+        /// <summary>
+        /// Shows a number in the read-only label
+        /// </summary>
+        /// <param name="v"></param>
+        private void UpdateROLabel(double v)
+        {
             // The label follows the up-down's decimal places and uses group separators; e.g. 2
             // places show 1234.5 as "1,234.50" under en-US.
-            this.PART_ROLabel.Content = dispValue.ToString("N" + this.PART_UpDown.DecimalPlaces.ToString());
+            this.PART_ROLabel.Content = v.ToString("N" + this.PART_UpDown.DecimalPlaces.ToString());
             this.PART_ROLabel.InvalidateVisual();
         }
     }
